In the New folder dialog, the Location list offers every eligible folder of the account in one long drop-down. A folder deep in the hierarchy can only be found by scrolling or by knowing how its full path begins.

Add a search box above Location that narrows the list as the user types part of a folder's path, in any letter case. Several words may come in any order. "(top level)" is offered only while the search is blank. If nothing matches, say so and block Create, so that a folder never lands in the wrong place. With a blank search, the dialog opens with the same choices as today.

The Location box is filled once, while the window is being built. It gets a "(top level)" entry, then one entry per folder in the account's tree whose full name does not begin with [Local], and index 0 is selected. After that the list never changes. An account with a few hundred folders gets a few hundred entries, and each shows a full path.

A WPF ComboBox has a type-ahead of its own, but it matches from the start of an item's text. That is little use here because the entries are full names. For a folder called Work/Alpha, typing "alp" into the closed box finds nothing, since the text starts with "Work". The user has to remember the parent or scroll. The part people remember is usually the last one, so the search has to look anywhere in the path.

I could make the ComboBox itself editable and filter from its own text. I prefer not to, because the text would then serve both as a search and as the chosen location, and a half-typed path would look like a choice. A separate box keeps the two apart: the search text only decides what is listed, and the location is still the selected entry. A tree view would show the hierarchy better, but these lines only work with full names and know nothing of the separator, so building a tree would mean guessing it.

The matching goes into a small static method, FindLocations, which takes the names and the search text. It splits the text on whitespace and keeps the names that contain every word, ignoring case with the same ordinal comparison the [Local] check uses. Order is preserved. A blank search gives no words, and a test over no words holds for every name, so the complete list comes back without a special case.

Take the folders Archive, Work, Work/Alpha and Work/Beta. Today the box holds five entries whatever the user does, with "(top level)" selected. With the search, "alp" leaves only Work/Alpha, and that becomes the selected location. "beta work" leaves only Work/Beta, although the words are in the opposite order to the path. Blank text gives the same five entries in the same order, with the top level selected when the dialog opens.

The top level needs a decision. If it were matched by its label, typing "to" on the way to a folder called Tools would keep "(top level)" listed and selected, and the user could easily create the folder there by mistake. It is not a folder name, so I list it only while the search is blank. Someone who wants it back clears the box and picks it.

Refilling the list clears the selection, so I have to choose what is selected afterwards. The rule I settle on is that the location shown last stays selected while it is still listed, and otherwise the first entry is taken. So after "alp" has moved the box to Work/Alpha, clearing the search keeps Work/Alpha selected in the full list. Jumping back to the top level at that moment would undo something the user can see on screen, which is worse than leaving it alone.

The dangerous case is a search with no matches, such as "alpx". The list is then empty and nothing is selected. The top-level entry carries no Tag and gives a null ParentFolder, so an empty selection would probably read as null as well, and the new folder would quietly go to the top level. To rule that out, Create and the Location box are disabled while the list is empty, and the error line says that no folder matches. The last shown location is remembered through this state, so correcting "alpx" to "alp" brings Work/Alpha back.

The error line now has two uses. A search that finds something empties it, which also wipes an older message about the folder name. I accept that: the message belongs to the previous press of Create, and a name that is still bad should be reported again on the next press. Keeping two separate messages would need another line in a small dialog.

The layout has to follow. The search box is 26 high with a top margin of 6, like the Location box, so the fixed window height grows by 32, from 156 to 188. The search takes row 1, Location moves to row 2 and the error line to row 3, and the comment on the row order has to say so because each call appends the next row. What SnapTo.Screen does with the height still has to be checked by opening the dialog once.

Callers need no change. The main window passes its folders without the outbox, together with the account label, and hands ParentFolder and FolderName on to CreateFolderAsync. Each entry's Tag is still the unchanged full name, so the same strings come out. Both constructors keep their signatures, and [Local] folders stay out of the choices and therefore out of the search as well.

Tests should pin FindLocations first, as it needs no window: blank and all-space text returns every name in order, a fragment from the middle of a path matches, letter case does not matter, all words are required, and an unknown word gives an empty list. The selection rules need a window on an STA thread or a check by hand. The three worth covering are that a match replaces the top level, that clearing the search keeps the match, and that an empty result disables Create until the text is corrected.

@@ -1,6 +1,7 @@
 /*
  * Collects a new folder's name and its parent location in a modal form. The constructor builds a
- * two-row form plus an error line, fills the location list from the account's folder tree, and
+ * three-row form plus an error line, fills the location list from the account's folder tree,
+ * narrows that list to the folders that fit the search text, and
  * wires Create to validate the name through FolderCreation.ValidateName. FolderName and
  * ParentFolder are set, and DialogResult made true, only when validation succeeds. A rejected name
  * leaves the dialog open with the exception message shown. The other constructor wraps a folder
@@ -42,7 +43,7 @@
         try { Icon = IconTools.WindowIconFromEmbedded(); } catch { }
         Title = "New folder";
         Width = 400;
-        Height = 156;
+        Height = 188;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ResizeMode = ResizeMode.NoResize;
         try { SnapTo.Screen(this, 0.4); } catch { }
@@ -51,16 +52,16 @@
             VerticalContentAlignment = VerticalAlignment.Center };
         var parent = new ComboBox { Width = 300, Height = 26, Margin = new Thickness(0, 6, 0, 0),
             VerticalContentAlignment = VerticalAlignment.Center };
-        // This first entry has no Tag, so choosing it yields a null ParentFolder, which means the
-        // top level.
-        parent.Items.Add(new ComboBoxItem { Content = "(top level)" });
+        var search = new TextBox { Width = 300, Height = 26, Margin = new Thickness(0, 6, 0, 0),
+            VerticalContentAlignment = VerticalAlignment.Center,
+            ToolTip = "Type part of a folder's path to shorten the list below" };
         // Folders whose full name begins with [Local], in any letter case, are not offered as
-        // parents; every other folder's full name goes into Tag and is returned unchanged.
+        // parents; every other folder's full name can be searched for and chosen.
+        var locations = new List<string>();
         if (account.FolderTree != null)
             foreach (var f in account.FolderTree)
                 if (!f.FullName.StartsWith("[Local]", StringComparison.OrdinalIgnoreCase))
-                    parent.Items.Add(new ComboBoxItem { Content = f.FullName, Tag = f.FullName });
-        parent.SelectedIndex = 0;
+                    locations.Add(f.FullName);
 
         var error = new TextBlock { Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap,
             Height = 16, Margin = new Thickness(0, 5, 0, 0) };
@@ -72,7 +73,7 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(84) });
         grid.ColumnDefinitions.Add(new ColumnDefinition());
-        // Each call appends one auto-height row, so calls must run in order 0, 1, 2 for the index
+        // Each call appends one auto-height row, so calls must run in order 0 to 3 for the index
         // to match the row just added.
         void Row(int r, UIElement label, UIElement field)
         {
@@ -81,15 +82,47 @@
             Grid.SetRow(field, r); Grid.SetColumn(field, 1); grid.Children.Add(field);
         }
         Row(0, new TextBlock { Text = "Folder name:", VerticalAlignment = VerticalAlignment.Center }, name);
-        Row(1, new TextBlock { Text = "Location:", VerticalAlignment = VerticalAlignment.Center }, parent);
+        Row(1, new TextBlock { Text = "Search:", VerticalAlignment = VerticalAlignment.Center }, search);
+        Row(2, new TextBlock { Text = "Location:", VerticalAlignment = VerticalAlignment.Center }, parent);
         // The error line sits in the field column under an empty label, so its message lines up
         // with the inputs.
-        Row(2, new TextBlock(), error);
+        Row(3, new TextBlock(), error);
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
         buttons.Children.Add(ok);
         buttons.Children.Add(cancel);
         Content = new StackPanel { Margin = new Thickness(14), Children = { grid, buttons } };
+
+        // Lists the locations that fit the search text. The location shown last stays selected
+        // while it is still listed; otherwise the first entry is taken.
+        string? shown = null;
+        void FillLocations()
+        {
+            // Nothing is selected after a search without matches. The earlier location is kept
+            // then, so correcting the text brings it back.
+            if (parent.SelectedItem is ComboBoxItem current)
+                shown = current.Tag as string;
+            parent.Items.Clear();
+            // The top level is no folder name, so it is listed only while the search is blank. It
+            // has no Tag, so choosing it yields a null ParentFolder.
+            if (string.IsNullOrWhiteSpace(search.Text))
+                parent.Items.Add(new ComboBoxItem { Content = "(top level)" });
+            // A folder's full name goes into Tag and is returned unchanged.
+            foreach (var location in FindLocations(locations, search.Text))
+            {
+                var item = new ComboBoxItem { Content = location, Tag = location };
+                parent.Items.Add(item);
+                if (location == shown) parent.SelectedItem = item;
+            }
+            // An empty list must not pass for the top level, so Create waits for a match.
+            var found = parent.Items.Count > 0;
+            if (found && parent.SelectedItem == null) parent.SelectedIndex = 0;
+            parent.IsEnabled = found;
+            ok.IsEnabled = found;
+            error.Text = found ? "" : "No folder matches this search.";
+        }
+        search.TextChanged += (_, _) => FillLocations();
+        FillLocations();
 
         ok.Click += (_, _) =>
         {
@@ -112,4 +145,16 @@
         // The name box gets focus once the window is shown, so typing starts there.
         Loaded += (_, _) => name.Focus();
     }
+
+    /// <summary>
+    /// Picks the folder names that contain every word of the search text, in any letter case and
+    /// any word order. The names keep their order, and a blank search picks them all.
+    /// </summary>
+    internal static List<string> FindLocations(IEnumerable<string> fullNames, string search)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return fullNames
+            .Where(n => words.All(w => n.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+    }
 }
